The price-list history window reads a client's changes only once, when it opens. If that read fails, the heading tells the user to open it again, so they must close the window and find their way back. Someone who leaves it open also has no way to see newer changes.

Pressing F5 should read the history again in the same window. A failed reread must not wipe rows already on screen, and the heading should always describe the latest read only. The failure text should point to F5 instead of reopening. The window stays read-only.

Everything this window does with data happens inside FrmHistorialListaCliente_Load. It calls ListaPrecioClienteService.Historial once, binds the table to gridHistorial, runs the shared grid helper, formats the columns and finally adds a note to lblEncabezado. Load fires once for the life of the form, so the rows are fixed from that moment. When fallo comes back true, the text says the history could not be read and ends with "Vuelva a abrirlo.", which is honest but hands the user a chore the window could do itself.

I can't simply call the Load handler a second time. The failure note is attached with +=, so a second failed read would stack a second copy of the sentence under the first, and a successful reread would leave the old failure note sitting above good rows. The handler also assigns DataSource without looking at fallo, so a failed reread would replace rows the user was reading with whatever table came with the failure, probably an empty one.

So I split the work into steps with different lifetimes. Load becomes a call to CargarHistorial with true, and F5 calls the same method with false. The heading gets its own method, AnotarEncabezado, which first restores _encabezadoBase and then adds at most one note. That base is captured at the end of the constructor, after the client name has been applied, so it holds either the designer's heading or the quoted client name, and never a note. It can be readonly because nothing about it depends on a read.

For the key I override ProcessCmdKey instead of handling KeyDown. Focus normally sits in the grid, and a form-level KeyDown would need KeyPreview switched on. A command key travels up from the focused control to the form, so the override works from the grid as well. I compare keyData with Keys.F5 exactly, so Ctrl+F5 and Shift+F5 still go to the base implementation. A refresh button would be easier to discover, but it means designer layout work for a small window, and the failure text itself now tells the user which key to press.

The one piece of state I need is _conRenglones: whether the grid currently holds rows from a read that did not fail. It answers two questions. When a reread fails and it is true, CargarHistorial leaves the grid alone and only changes the heading. When it is false there is nothing worth protecting, so the table is bound as it is today. I set it with !fallo in front of the row count, which keeps the present caution of looking at dt.Rows only when the read succeeded.

The same flag decides when the columns are formatted. The table that comes with a failed read may have no columns at all, in which case the lookups for Fecha and Cambio find nothing, and formatting only on opening would leave a later good read unformatted. FormatearColumnas therefore runs on each bind until rows have arrived. After that it is skipped, because BestFitColumns would otherwise undo any widths the user has dragged every time they press F5. If the first table really has no columns, the grid should create them on the next bind, which is its default behaviour, though that is worth confirming on screen.

GridViewHelper.AplicarTodasMejoras is a different matter. It is shared code and may attach handlers to the view, so I don't want to assume it can be repeated safely. It stays tied to opening, in the same position as now: after the bind and before the column formatting, with Editable set to false straight after it. If it turns out to do work per column, a window whose first read failed may miss that part after F5, and this still has to be checked against the helper.

Take client 42, named "Cliente A", whose first read fails. Today the heading reads Historial de la lista y el nivel de precio de «Cliente A» followed by the failure sentence, and it stays so until the window is closed. With the new lines the same opening shows that heading with a sentence ending in "Pulse F5 para volver a leerlo." If F5 then returns three rows, the heading goes back to the bare title, the three rows are bound and their columns are formatted.

Now suppose those three rows are showing and the next F5 fails. _conRenglones is true, so DataSource is not touched and the three rows remain, while the heading says the update failed and that the changes from the last read are still in view. Pressing F5 again during the same outage gives exactly the same heading, not a longer one. A successful read that brings no rows still reaches the existing dt.Rows.Count == 0 branch, on opening and on F5 alike.

A test should pin down those transitions: failure then rows, rows then failure, two failures in a row, and empty then rows, checking the heading text and the bound row count each time. It should also confirm that Editable is still false after F5 and that a changed column width survives a successful reread. One limit I accept is that a rebind probably moves the focused row back to the start, which seems tolerable for a short history that is only consulted.

@@ -2,7 +2,8 @@
  * Read-only modal window that shows a client's history of price-list and price-level changes in a
  * grid. Mostrar is the entry point: it refuses ids that are not positive, and otherwise builds the
  * form with the id and name and shows it modally. On Load the rows are fetched and the grid is
- * formatted. The heading then gains a note that tells a failed read apart from an empty history.
+ * formatted; F5 fetches them again in the open window. After each read the heading gets a note that
+ * tells a failed read apart from an empty history. A failed reread keeps the rows already shown.
  */
 using System;
 using System.Data;
@@ -18,25 +19,64 @@
 {
     /// <summary>
     /// Bitacora de cambios de lista y nivel de precio de un cliente.
-    /// Solo consulta.
+    /// Solo consulta; F5 vuelve a leerla sin cerrar la ventana.
     /// </summary>
     internal partial class FrmHistorialListaCliente : XtraForm
     {
         /// <summary>
-        /// Set once in the constructor and read on Load to fetch the rows.
+        /// Set once in the constructor and used by every read of the rows.
         /// </summary>
         private readonly int _idCliente;
 
+        /// <summary>Heading without notes; every read starts again from it.</summary>
+        private readonly string _encabezadoBase;
+
+        /// <summary>True while the grid holds rows from a read that did not fail.</summary>
+        private bool _conRenglones;
+
         private void FrmHistorialListaCliente_Load(object sender, EventArgs e)
         {
+            this.CargarHistorial(true);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                this.CargarHistorial(false);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>Lee el historial y lo muestra; alAbrir solo es true en la primera lectura.</summary>
+        private void CargarHistorial(bool alAbrir)
+        {
             // fallo reports a failed read separately from the returned table, so an empty grid can
-            // be explained correctly further down.
+            // be explained correctly in the heading.
             DataTable dt = ListaPrecioClienteService.Historial(this._idCliente, out var fallo);
+            // A failed reread must not wipe good rows: only the heading changes.
+            if (fallo && this._conRenglones)
+            {
+                this.AnotarEncabezado(dt, fallo);
+                return;
+            }
             this.gridHistorial.DataSource = dt;
-            GridViewHelper.AplicarTodasMejoras(this.viewHistorial);
-            // Editing is switched off again after the shared grid helper runs, so the view stays
-            // read-only whatever the helper sets.
-            this.viewHistorial.OptionsBehavior.Editable = false;
+            if (alAbrir)
+            {
+                GridViewHelper.AplicarTodasMejoras(this.viewHistorial);
+                // Editing is switched off again after the shared grid helper runs, so the view stays
+                // read-only whatever the helper sets.
+                this.viewHistorial.OptionsBehavior.Editable = false;
+            }
+            // Once rows have been shown, the column widths belong to the user.
+            if (!this._conRenglones) this.FormatearColumnas();
+            this._conRenglones = !fallo && dt.Rows.Count > 0;
+            this.AnotarEncabezado(dt, fallo);
+        }
+
+        private void FormatearColumnas()
+        {
             GridColumn colFecha = this.viewHistorial.Columns["Fecha"];
             if (colFecha != null)
             {
@@ -49,12 +89,22 @@
             GridColumn colCambio = this.viewHistorial.Columns["Cambio"];
             if (colCambio != null) colCambio.Width = 360;
             this.viewHistorial.BestFitColumns();
+        }
 
+        /// <summary>Repone el encabezado y le agrega, si hace falta, la nota de la ultima lectura.</summary>
+        private void AnotarEncabezado(DataTable dt, bool fallo)
+        {
+            this.lblEncabezado.Text = this._encabezadoBase;
             // The row count is checked only when the read did not fail.
-            if (fallo)
+            if (fallo && this._conRenglones)
             {
                 this.lblEncabezado.Text += System.Environment.NewLine +
-                    "No se pudo leer el historial en este momento; eso no significa que no tenga cambios. Vuelva a abrirlo.";
+                    "No se pudo actualizar en este momento; siguen a la vista los cambios de la última lectura. Pulse F5 para reintentar.";
+            }
+            else if (fallo)
+            {
+                this.lblEncabezado.Text += System.Environment.NewLine +
+                    "No se pudo leer el historial en este momento; eso no significa que no tenga cambios. Pulse F5 para volver a leerlo.";
             }
             else if (dt.Rows.Count == 0)
             {
@@ -72,6 +122,7 @@
             if (!string.IsNullOrWhiteSpace(nombreCliente))
                 this.lblEncabezado.Text =
                     "Historial de la lista y el nivel de precio de «" + nombreCliente.Trim() + "»";
+            this._encabezadoBase = this.lblEncabezado.Text;
         }
 
         /// <summary>Abre la bitacora del cliente. Si aun no esta guardado (no tiene id todavia) solo avisa.</summary>
